The fire point device carries an alternative sensitivity beside its normal one, but the property grid hides it, so a value taken over from a panel configuration can be neither seen nor corrected there. The grid texts also bypass the overridable settings behind them and can disagree with a specialised device. Show the alternative sensitivity as an editable grid entry, and make all three setting texts follow the actual settings. Calling code should also be able to ask whether the two sensitivities differ, swap them, make the alternative match the normal one, and return both to their defaults. Defaults and saved data stay unchanged.

The device has three settings that a person may care about: the sensitivity, the alternative sensitivity and the remote alarm indicator. Each one lives in a private field, with an enum property hidden from the grid and a string property meant for display and editing. The string properties for the sensitivity and the remote alarm indicator are shown. The one for the alternative sensitivity carries Browsable(false), even though it already has the same FAPOT420SensitivityConverter as its visible neighbour.

That hidden property is a real gap, because the value is in use. The code that converts a panel configuration into devices assigns SensitivityAlternative on this device, with values such as EdpRoom, OpticalOnly or School. Someone who opens such a device in the grid sees the normal sensitivity and has no hint that a second one is set, let alone a way to change it.

The second weakness sits in the string properties themselves. SensitivityString converts m_Sensitivity directly and writes back to m_Sensitivity directly, and the other two do the same with their own fields. The enum properties are virtual, so a derived class may override Sensitivity to limit or translate the value. The grid text then ignores that override, and the existing comment on SensitivityString openly says so.

Showing the alternative without fixing that would put one more text into the grid that can disagree with the setting. So I treat both as one job: the grid should offer every setting, and each text should be derived from the enum property that the rest of the program reads. The string properties become a conversion layer and no longer touch the fields.

Making the alternative visible only takes removing its Browsable(false). The converter is already in place, so the entry should behave like the one for the normal sensitivity. I leave SensitivityAlternative, the enum property, hidden as it is, because showing both forms would offer the same setting twice. I also considered the engineering level that this class uses for other entries, but the alternative is an ordinary device setting, and giving it a stricter audience than its twin would be hard to explain.

Once both values are on display, a few operations on the pair become useful to calling code. Exchanging them is the obvious one, since doing it by hand needs a temporary value and is easy to get wrong. Aligning the alternative with the normal value and returning both to the starting value are the other two. I make them methods of the device, because the device owns the pair and knows its defaults.

A small helper, SetSensitivities, writes both values through the virtual properties. ExchangeSensitivities passes SensitivityAlternative and Sensitivity as its arguments, and C# evaluates both before the call starts, so neither is lost. With OpticalOnly as the normal value and School as the alternative, the helper receives School and OpticalOnly, and the device ends with School as normal and OpticalOnly as alternative. Assigning one property straight to the other in sequence would leave School in both.

For the question whether the two differ I add AlternativeSensitivityDiffers, a plain comparison of the two enum properties. On a new device both are Theater, so it gives false. After SensitivityAlternative is set to School it gives true, and after AlignAlternativeSensitivity it gives false again. I keep it out of the grid, since the two values stand there already and a derived flag would only add noise.

The starting value is written twice at present, once in each field initializer. The restore operation would need it again, so I name it once as DefaultSensitivity and use it for both fields and for the restore. It is still Theater, so a freshly built device is the same as today. Restoring leaves the remote alarm indicator alone, because that setting is no part of the sensitivity pair and someone resetting the detection behaviour would not expect it to change.

An example shows the effect on the texts. Take a derived device whose Sensitivity getter always returns OpticalOnly while the field still holds Theater. Today SensitivityString converts Theater; afterwards it converts OpticalOnly. For the plain device the enum property and the string share one field, so a field holding School yields the text for School both before and after. The writing direction works alike: the converted value now passes through the setter, so an override gets its say.

That redirection carries one risk. If a derived class implements its enum override by calling the matching string property, the two would now call each other without end. Such an override would be odd, and probably none exists, but the classes derived from this one should be checked for it. The new methods also go through the virtual setters, so an override that refuses a value during an exchange may leave only one of the two settings written.

Saved data deserves care, because the panel class names this type in an XmlArrayItem attribute and the devices are therefore written as XML. Browsable does not influence the XML serializer, so showing the alternative string leaves the format alone. The new property has only a getter, which the serializer skips, and methods are never written. I also avoid method names starting with ShouldSerialize and property names ending in Specified, as the serializer gives those a meaning of their own.

Existing callers keep compiling, since no member is renamed or removed and no signature changes. The construction with a display name and a panel, and the assignments to the enum properties, behave as before. What a user notices is one more line in the grid. Its caption probably comes from a resource outside this class, because the visible string properties carry no caption here, so it still has to be checked that a suitable one exists for the alternative. The comments that describe the hidden entry and the direct field access become false and need rewriting, including the summary at the top.

Tests should pin down that a new device reports Theater for both values and no difference, that an exchange swaps two distinct values and that exchanging twice returns the starting pair. Aligning should change only the alternative, and restoring should leave the remote alarm indicator as it was. A small derived class overriding each enum property should show that all three texts follow the override in both directions. Finally, a look at the type descriptor should confirm that SensitivityAlternativeString is browsable while SensitivityAlternative and the new flag are not.

@@ -1,10 +1,11 @@
 /*
  * Describes a fire point device with a sensitivity, an alternative sensitivity and a remote alarm
  * indicator, plus fixed identity values. It uses the FAPOT420 sensitivity types and converters.
- * Each setting is one private field, reached both through an enum property hidden from the grid
- * and through a string property converted by FAPOT420SensitivityOptions or YesNoOptions. The
- * alternative string is hidden as well, so only the sensitivity and the remote alarm indicator
- * show in the grid. The device always asks for a reset command, and ConnectTo hands a CALDELIOPort
+ * Each setting is one private field behind an enum property hidden from the grid. A string
+ * property, converted by FAPOT420SensitivityOptions or YesNoOptions, works on that enum property
+ * and shows in the grid, so both sensitivities and the remote alarm indicator can be edited there.
+ * The two sensitivities can also be exchanged, aligned or restored to their default by methods.
+ * The device always asks for a reset command, and ConnectTo hands a CALDELIOPort
  * to ConnectToPort and other ports to the base class.
  */
 namespace Ixdalin.VALMEMEX.Domain
@@ -46,19 +47,19 @@
         }
 
         /// <summary>
-        /// Uses m_Sensitivity directly instead of the virtual Sensitivity property, so an override
-        /// of that property does not change this text.
+        /// Reads and writes through the virtual Sensitivity property, so this text follows an
+        /// override of that property.
         /// </summary>
         [TypeConverter(typeof(FAPOT420SensitivityConverter))]
         public virtual string SensitivityString
         {
             get
             {
-                return FAPOT420SensitivityOptions.ConvertToString(m_Sensitivity);
-            }
-            set
-            {
-                m_Sensitivity = FAPOT420SensitivityOptions.ConvertFromString(value);
+                return FAPOT420SensitivityOptions.ConvertToString(Sensitivity);
+            }
+            set
+            {
+                Sensitivity = FAPOT420SensitivityOptions.ConvertFromString(value);
             }
         }
 
@@ -76,20 +77,32 @@
         }
 
         /// <summary>
-        /// Hidden like SensitivityAlternative, so the alternative sensitivity is not editable from
-        /// the grid even though it has a converter.
-        /// </summary>
-        [Browsable(false)]
+        /// Shown in the grid like SensitivityString. Reads and writes through the virtual
+        /// SensitivityAlternative property, so this text follows an override of that property.
+        /// </summary>
         [TypeConverter(typeof(FAPOT420SensitivityConverter))]
         public virtual string SensitivityAlternativeString
         {
             get
             {
-                return FAPOT420SensitivityOptions.ConvertToString(m_SensitivityAlternative);
-            }
-            set
-            {
-                m_SensitivityAlternative = FAPOT420SensitivityOptions.ConvertFromString(value);
+                return FAPOT420SensitivityOptions.ConvertToString(SensitivityAlternative);
+            }
+            set
+            {
+                SensitivityAlternative = FAPOT420SensitivityOptions.ConvertFromString(value);
+            }
+        }
+
+        /// <summary>
+        /// Indicates if the alternative sensitivity is set to another value than the sensitivity.
+        /// Hidden, because the grid already shows both values.
+        /// </summary>
+        [Browsable(false)]
+        public virtual bool AlternativeSensitivityDiffers
+        {
+            get
+            {
+                return SensitivityAlternative != Sensitivity;
             }
         }
 
@@ -112,13 +125,13 @@
         {
             get
             {
-                // Converts the field through YesNoOptions, bypassing the virtual
-                // RemoteAlarmIndicator property.
-                return YesNoOptions.ConvertToString(m_RemoteAlarmIndicator);
-            }
-            set
-            {
-                m_RemoteAlarmIndicator = YesNoOptions.ConvertFromString(value);
+                // Converts the virtual RemoteAlarmIndicator property, so the text follows an
+                // override of it.
+                return YesNoOptions.ConvertToString(RemoteAlarmIndicator);
+            }
+            set
+            {
+                RemoteAlarmIndicator = YesNoOptions.ConvertFromString(value);
             }
         }
 
@@ -160,11 +173,27 @@
         #region Protected members
 
         /// <summary>
-        /// Both sensitivities start at Theater; field initializers run for every constructor, the
-        /// protected parameterless one included.
-        /// </summary>
-        private FAPOT420SensitivityTypes m_Sensitivity = FAPOT420SensitivityTypes.Theater;
-        private FAPOT420SensitivityTypes m_SensitivityAlternative = FAPOT420SensitivityTypes.Theater;
+        /// The value both sensitivities start with and are restored to.
+        /// </summary>
+        private const FAPOT420SensitivityTypes DefaultSensitivity = FAPOT420SensitivityTypes.Theater;
+
+        /// <summary>
+        /// Both sensitivities start at the default; field initializers run for every constructor,
+        /// the protected parameterless one included.
+        /// </summary>
+        private FAPOT420SensitivityTypes m_Sensitivity = DefaultSensitivity;
+        private FAPOT420SensitivityTypes m_SensitivityAlternative = DefaultSensitivity;
+
+        /// <summary>
+        /// Writes both sensitivities through their virtual properties.
+        /// </summary>
+        /// <param name="sensitivity">The new sensitivity.</param>
+        /// <param name="alternative">The new alternative sensitivity.</param>
+        private void SetSensitivities(FAPOT420SensitivityTypes sensitivity, FAPOT420SensitivityTypes alternative)
+        {
+            Sensitivity = sensitivity;
+            SensitivityAlternative = alternative;
+        }
 
         [Browsable(false)]
         public override byte DeviceTypeIdentifier
@@ -211,6 +240,32 @@
 
 
         #region public methods
+
+        /// <summary>
+        /// Exchanges the sensitivity and the alternative sensitivity.
+        /// </summary>
+        public virtual void ExchangeSensitivities()
+        {
+            // Both values are read as arguments before either setting is written.
+            SetSensitivities(SensitivityAlternative, Sensitivity);
+        }
+
+        /// <summary>
+        /// Sets the alternative sensitivity to the current sensitivity, which stays as it is.
+        /// </summary>
+        public virtual void AlignAlternativeSensitivity()
+        {
+            SensitivityAlternative = Sensitivity;
+        }
+
+        /// <summary>
+        /// Sets both sensitivities back to the value of a new device. The remote alarm indicator
+        /// is not touched.
+        /// </summary>
+        public virtual void RestoreDefaultSensitivities()
+        {
+            SetSensitivities(DefaultSensitivity, DefaultSensitivity);
+        }
 
         /// <summary>
         /// This method connects the device to the passed port.
